Folders on disk leave no trace of what happens to them. Listing a folder that does not exist looks the same as listing an empty one. Deleting a missing folder passes in silence, and a recursive delete that fails does not say whether the folder is still there. The path a relative name was resolved to is not reported either.

Make these events visible through standard .NET tracing, under the class's full name and silent unless switched on, so a copy that moved nothing can be explained. Results and exceptions must stay as they are.

The weakness is easiest to see in the two listing members. Both test `this.Exists` and, when the directory is missing, hand back `Enumerable.Empty`. That is a sensible result, but it is the same result an existing directory with no entries gives. Whoever consumes the sequence cannot tell a mistyped path from an empty folder, and nothing records which one it was.

This matters because of how the class is used. An upload routine and a package import both wrap a temporary directory and copy files between it and a zip archive. If the source path is wrong, the copy probably finishes without complaint and produces an archive with nothing in it, since it presumably draws on these listings. The fault then surfaces much later, far from the folder that caused it.

`Delete` has two quiet spots. A folder that is already gone is skipped without a word, which is intended but worth knowing when cleanup is being investigated. A recursive delete can also fail after some of the contents are already removed, for instance because one file is locked. The exception then travels up, but nothing notes whether the folder itself survived. `Create` is similar: `Directory.CreateDirectory` succeeds both when it makes the directory and when the directory was there before, so stale contents in a reused folder are hard to explain afterwards.

The constructor is the last blind spot. It resolves a relative path against the current directory and keeps only the absolute result. With a current directory of `C:\work`, `new DiskFolder("export")` holds `C:\work\export`, and the text the caller passed is lost. If the process was started from somewhere else, that is precisely the fact one wants to see. I report the pair only when the two strings differ, so constructing from `C:\work\export` says nothing. That keeps child folders built from already absolute paths from flooding the output.

For the channel I choose `TraceSource` from `System.Diagnostics`. It adds no dependency, supports levels, and its default level is off, so programs that do nothing keep their present silence. Writing through the static `Trace` class would be shorter, but it would reach every listener of the host process without being asked. Naming the source from `typeof(DiskFolder).FullName` gives a name that can be derived from the class and follows it if it is ever renamed. How the host enables it depends on the runtime: application configuration serves on .NET Framework, and I still have to check whether any consumer runs elsewhere.

Changing the behaviour instead would be the wrong cure. Throwing from the listings when the directory is missing would make the mistake loud, but the empty result is deliberate and callers may lean on it. The same holds for the silent return in `Delete`. So every outcome stays, and the events only describe it.

The levels follow how surprising each event is. Listing a missing folder is a warning, because it is legal but usually a sign of a wrong path. A failed create or delete is an error. Successful changes to the disk, and calls that found nothing to do, are information. The resolved path is verbose. At the warning level an operator therefore sees only the suspicious cases, and at information the life of a temporary folder can be followed from creation to removal.

Take `C:\work\missing`, which does not exist. Today `ListFiles` gives an empty sequence and no sign of why. Afterwards it gives the same empty sequence, plus a warning that folder `C:\work\missing` does not exist and its files are listed as empty. `ListFolders` does likewise with its own wording, so a recursive walk over a missing root may well yield two warnings, which I accept. For an existing directory both members run the same `Directory.GetFiles` or `Directory.GetDirectories` call with the same projection, and stay quiet.

Failures need care so the diagnostics do not alter them. In `Create` and `Delete` I catch, record the exception and use a bare `throw`, so the caller receives the same exception object. For a delete I look at `this.Exists` again inside the handler. A locked file normally gives "still exists", while "is gone" points to another process having removed the folder between the check and the call. Failing listings I leave alone: they change nothing on disk, and their exception reaches the caller as it does now.

There is one small cost. `Create` has to ask whether the directory exists before creating it, as the answer cannot be had afterwards. That is an extra probe even while tracing is off, which I consider negligible beside the creation. The answer can also be stale if another process creates the directory in between, in which case the message claims a creation that was someone else's. For diagnostics that is tolerable. Paths are passed as arguments and never built into the format text, so a directory name containing braces cannot break the formatting.

A test can attach a listener to a source set to verbose and pin down four things: listing a missing folder gives an empty sequence and a warning, listing an empty existing one gives an empty sequence and no warning, deleting a missing folder does not throw and is reported, and creating the same folder twice yields first the created message and then the already-exists one. A further case should put a file where the folder is to go and check that the original exception still comes out of `Create` beside an error event. How the test reaches the source depends on the runtime's configuration support, so that setup needs settling first.

@@ -3,8 +3,11 @@
  * and every member derives its result from that path on each call through the System.IO static
  * helpers. Nothing is cached, so a folder object stays usable whether or not the directory exists
  * yet. Parent, root and child lookups build new instances rather than returning shared ones.
+ * Changes on disk and listings of a missing folder go to a trace source that is silent by default.
  */
+using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.IO;
 using System.Linq;
 using Lanrovel.Engineering.Compression.FileSystem.File;
@@ -16,6 +19,10 @@
     /// </summary>
     public class DiskFolder : AbstractFolder
     {
+        // The source carries the full name of this class and is switched off unless the host
+        // configures a level for it.
+        private static readonly TraceSource Log = new TraceSource(typeof(DiskFolder).FullName);
+
         private readonly string fullName;
 
         /// <summary>
@@ -29,6 +36,10 @@
             // A relative path is resolved against the current directory at construction, so later
             // changes of the current directory don't move this folder.
             this.fullName = Path.GetFullPath(fullName);
+            if (this.fullName != fullName)
+            {
+                Log.TraceEvent(TraceEventType.Verbose, 0, "Folder path '{0}' was resolved to '{1}'.", fullName, this.fullName);
+            }
         }
 
         /// <inheritdoc />
@@ -70,30 +81,72 @@
         /// <inheritdoc />
         public override void Create()
         {
-            Directory.CreateDirectory(this.fullName);
+            // CreateDirectory succeeds for an existing folder too, so the difference has to be
+            // determined beforehand.
+            var existed = this.Exists;
+            try
+            {
+                Directory.CreateDirectory(this.fullName);
+            }
+            catch (Exception exception)
+            {
+                Log.TraceEvent(TraceEventType.Error, 0, "Creating folder '{0}' failed: {1}", this.fullName, exception);
+                throw;
+            }
+
+            var message = existed ? "Folder '{0}' already exists, nothing was created." : "Folder '{0}' was created.";
+            Log.TraceEvent(TraceEventType.Information, 0, message, this.fullName);
         }
 
         /// <inheritdoc />
         public override void Delete()
         {
-            if (this.Exists)
+            if (!this.Exists)
             {
-                // The recursive delete removes the files and subfolders as well; a folder that is
-                // already gone is a no-op instead of an error.
+                // A folder that is already gone is a no-op instead of an error.
+                Log.TraceEvent(TraceEventType.Information, 0, "Folder '{0}' does not exist, nothing was deleted.", this.fullName);
+                return;
+            }
+
+            try
+            {
+                // The recursive delete removes the files and subfolders as well.
                 Directory.Delete(this.fullName, true);
             }
+            catch (Exception exception)
+            {
+                // The delete can fail after part of the contents is gone, so the state left behind
+                // is reported too.
+                var state = this.Exists ? "still exists" : "is gone";
+                Log.TraceEvent(TraceEventType.Error, 0, "Deleting folder '{0}' failed, the folder {1}: {2}", this.fullName, state, exception);
+                throw;
+            }
+
+            Log.TraceEvent(TraceEventType.Information, 0, "Folder '{0}' was deleted.", this.fullName);
         }
 
         /// <inheritdoc />
         protected override IEnumerable<AbstractFile> ListFiles()
         {
-            return this.Exists ? Directory.GetFiles(this.fullName).Select(path => new DiskFile(path)) : Enumerable.Empty<AbstractFile>();
+            if (!this.Exists)
+            {
+                Log.TraceEvent(TraceEventType.Warning, 0, "Folder '{0}' does not exist, its files are listed as empty.", this.fullName);
+                return Enumerable.Empty<AbstractFile>();
+            }
+
+            return Directory.GetFiles(this.fullName).Select(path => new DiskFile(path));
         }
 
         /// <inheritdoc />
         protected override IEnumerable<AbstractFolder> ListFolders()
         {
-            return this.Exists ? Directory.GetDirectories(this.fullName).Select(path => new DiskFolder(path)) : Enumerable.Empty<AbstractFolder>();
+            if (!this.Exists)
+            {
+                Log.TraceEvent(TraceEventType.Warning, 0, "Folder '{0}' does not exist, its subfolders are listed as empty.", this.fullName);
+                return Enumerable.Empty<AbstractFolder>();
+            }
+
+            return Directory.GetDirectories(this.fullName).Select(path => new DiskFolder(path));
         }
     }
 }
